The memory model states its rules in comments only: the version grows with every change, stale edits are refused, earlier wordings are kept oldest first. Any code that rewords or suppresses a fact must uphold all of that by hand, and missing one piece silently loses history or lets an old copy win. The personal memory document should carry out both changes itself, given the version the caller saw and the evidence for the change. It should report unknown, stale and blank requests without altering anything, treat a no-op as success, trim new wording, and say whether saving is needed. Stored data keeps its shape.

The fact type is an immutable record whose summary promises that edits made against an older copy are refused, and whose history is described as the earlier wordings, oldest first. Nothing in the type makes either promise true. A caller who writes a with-expression that sets only the text gets a perfectly valid record with the old version, the old update time and no trace of the previous wording. The compiler has no objection, and neither does anything at run time.

Take a fact that says "likes tea" at version 3 with an empty history. Today, copying it with the text "prefers coffee" yields version 3 and an empty history, so a second screen still holding version 3 passes a version comparison and overwrites the first change, and "likes tea" is gone. With the new behaviour, rewording it to " prefers coffee " yields "prefers coffee", version 4, a history holding "likes tea", the new evidence at the end of the list, and an update time equal to the moment that evidence was observed. The second screen, still on version 3, now gets a conflict.

The service already compares a fact's version with the one it is given, and the inventory code appends its own memory-control evidence when it changes facts. So the rules exist, but probably spread over several methods, each responsible for the whole set. I want one place that owns them, and the types that document the rules are the natural home. Moving the service over to it is a separate step; its present code keeps compiling, because I only add members.

I split the work into two levels. The fact knows how to become its own successor: a private Changed raises the version, stamps the time and appends the evidence, and both Reworded and WithSuppressed go through it. The document knows how to find a fact, compare versions and swap in the successor while raising its revision. Putting everything on the fact would leave the revision to the caller, and that counter matters: a revision above the consolidated one is what marks work as pending. An edit that forgets it would not mark any work as pending for consolidation.

I considered a public method that takes an arbitrary function from fact to fact. It is more flexible, but it hands the original problem back, since the function could return a fact whose version never moved, and I would then need checks for that. Keeping the general Change private and exposing only Reword and Suppress means every path through it is known to be well behaved. Forgetting stays out of scope: it needs fingerprints, and how those are computed is not this model's business.

The outcomes need care. An unknown id gives NotFound with no fact. A version mismatch gives Conflict along with the fact as it now stands, so a caller can show the newer wording instead of fetching it again. Blank text is Refused with a short detail, and that check comes before the lookup, so a blank wording for an unknown id is also Refused. Asking for the wording or suppression a fact already has counts as Applied but returns the same document; with a stale version it is still a conflict, because the version is compared first.

That no-op case is why the result has to carry more than the existing edit result. Succeeded is true both for a real change and for one that altered nothing, yet only the first deserves a write. A small record holding the document, the edit result and a NeedsSaving flag says this directly, and leaves the existing edit result with the constructor it has. A document at revision 7 comes back at 8 after a real rewording and stays at 7, as the same instance, after a no-op.

These records look like what gets stored, and the file store holds a whole document, so I avoid adding public properties to the fact or the document: a serializer would probably write a computed property out as a new field. Methods do not have that effect. Authority and confidence are also left alone by both operations. Whether rewording an inferred memory turns it into something the person stated is a policy decision, and the caller can still make it.

Tests should pin the tea example in full, including that two rewordings leave the history oldest first and that the other facts keep their order. They should check that NotFound, Conflict, Refused and the no-op each return the very same document instance with NeedsSaving false, that a conflict carries the current fact, and that suppressing then resuming raises the version twice while leaving text and history untouched. A round trip through the store is worth a check too, to confirm the saved shape has not moved.

@@ -13,6 +13,7 @@
 /// <summary>
 /// One remembered fact about the person. <see cref="Version"/> grows with every change, so edits
 /// made against an older copy are refused. A suppressed fact stays listed but is never recalled.
+/// <see cref="Reworded"/> and <see cref="WithSuppressed"/> keep version, evidence and date in step.
 /// </summary>
 public sealed record MemoryFact
 {
@@ -40,7 +41,7 @@
 
     public IReadOnlyList<MemoryEvidence> Evidence { get; init; } = [];
 
-    /// <summary>Earlier wordings, oldest first, kept when the text is edited.</summary>
+    /// <summary>Earlier wordings, oldest first; <see cref="Reworded"/> adds the one it replaces.</summary>
     public IReadOnlyList<string> History { get; init; } = [];
 
     public DateTimeOffset CreatedAt { get; init; }
@@ -49,6 +50,25 @@
 
     /// <summary>When the fact stops applying, or null for never.</summary>
     public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>This fact in new words, the old ones added to <see cref="History"/>; the same instance when the wording is unchanged.</summary>
+    public MemoryFact Reworded(string text, MemoryEvidence evidence)
+    {
+        var wording = text.Trim();
+        return wording == Text ? this : Changed(evidence) with { Text = wording, History = [.. History, Text] };
+    }
+
+    /// <summary>This fact suppressed or brought back; the same instance when it already is.</summary>
+    public MemoryFact WithSuppressed(bool suppressed, MemoryEvidence evidence) =>
+        suppressed == Suppressed ? this : Changed(evidence) with { Suppressed = suppressed };
+
+    /// <summary>What every change has in common: the next version, its date and the evidence for it.</summary>
+    private MemoryFact Changed(MemoryEvidence evidence) => this with
+    {
+        Version = Version + 1,
+        UpdatedAt = evidence.ObservedAt,
+        Evidence = [.. Evidence, evidence]
+    };
 }
 
 /// <summary>One scope's memories: the facts, fingerprints of forgotten ones (never learned again unless asked) and a revision counter.</summary>
@@ -66,6 +86,33 @@
     public long ConsolidatedRevision { get; init; }
 
     public int NextReference { get; init; } = 1;
+
+    /// <summary>Rewords the fact if it is still at <paramref name="version"/>; blank text is refused.</summary>
+    public MemoryDocumentEdit Reword(string id, long version, string text, MemoryEvidence evidence) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Unchanged(new(MemoryEditOutcome.Refused, Detail: "A memory cannot be empty."))
+            : Change(id, version, fact => fact.Reworded(text, evidence));
+
+    /// <summary>Suppresses the fact or brings it back, if it is still at <paramref name="version"/>.</summary>
+    public MemoryDocumentEdit Suppress(string id, long version, bool suppressed, MemoryEvidence evidence) =>
+        Change(id, version, fact => fact.WithSuppressed(suppressed, evidence));
+
+    private MemoryDocumentEdit Change(string id, long version, Func<MemoryFact, MemoryFact> change)
+    {
+        if (Facts.FirstOrDefault(f => f.Id == id) is not { } fact)
+            return Unchanged(new(MemoryEditOutcome.NotFound));
+        if (fact.Version != version)
+            return Unchanged(new(MemoryEditOutcome.Conflict, fact));
+
+        var changed = change(fact);
+        if (ReferenceEquals(changed, fact))
+            return Unchanged(new(MemoryEditOutcome.Applied, fact));
+
+        var facts = Facts.Select(f => ReferenceEquals(f, fact) ? changed : f);
+        return new(this with { Facts = [.. facts], Revision = Revision + 1 }, new(MemoryEditOutcome.Applied, changed), true);
+    }
+
+    private MemoryDocumentEdit Unchanged(MemoryEditResult result) => new(this, result, false);
 }
 
 public enum MemoryEditOutcome
@@ -82,5 +129,8 @@
     public bool Succeeded => Outcome == MemoryEditOutcome.Applied;
 }
 
+/// <summary>A document after an attempted change; <see cref="NeedsSaving"/> is false when it is the same document as before.</summary>
+public sealed record MemoryDocumentEdit(PersonalMemoryDocument Document, MemoryEditResult Result, bool NeedsSaving);
+
 /// <summary>The result of offering one memory: stored, already known, or refused with a reason.</summary>
 public sealed record MemoryCaptureResult(bool Captured, bool Duplicate, MemoryFact? Fact = null, string? Reason = null);
